The audio browser's log output says little when something goes wrong. Loading each name prints a bare list with no index or status. A custom file refused for its extension is only marked "[X]" on screen and never explained in the log. A page change that is refused, or a click on a slot past the end of the list, leaves no trace: the click just does nothing. An unknown sound type quietly keeps the old title. We want the log to explain these outcomes and give counts, so odd browser behaviour can be traced without a debugger. Nothing the user sees should change.

Today the script logs a fair amount, but mostly the wrong things. `getAudioFiles` prints the folder it checks. For every custom file it prints the extension. At the end it prints every entry of `soundNames` as a bare "    - name" line. It never says how many names came from `Util.getAssetNames` and how many from the custom folder. It never says which entries were flagged false in `loadAllowedForSound`, or why. When the custom folder does not exist, the `Directory.Exists` check fails with no message, so a missing folder looks the same as an empty one.

The largest gap is in the paths that fail quietly. In `clickedSlot`, when `absoluteSoundPos` is not below `soundNames.Count`, the method does nothing after its opening log line: no sound and no further log line. The rejected-extension branch sets the editor text to "Invalid content type! Ensure that file has .ogg extension." It does not name the file that was clicked, and it writes nothing to the log. `incrementWindowPage` assigns `audioPage = pagePicker.getValue()` before it validates. When the check fails, it plays "menuError" and leaves `audioPage` holding the refused value. After that, every slot click computes `absoluteSoundPos` from a page that was never shown. It lands past the end of the list and is dropped silently. The two quiet paths together make a confusing bug that the log cannot show today.

The paging numbers are easy to misread too. `showSounds` computes `audioTotalPages = Mathf.CeilToInt(soundNames.Count / filesPerPage)`. The division is integer division, so the ceiling changes nothing. That value is passed as the upper end of the picker's "0-N" range. With 31 names it gives 2, and page 2 holds index 30, which is right. With 30 names it also gives 2, but page 2 would start at index 30. `incrementWindowPage` refuses that page, because 30 is not below 30. So the picker offers a page the script will always reject. I do not want to change the paging rule here. That would alter what the picker shows and what the tests expect. I want the log to flag the situation.

So this stays a diagnostics change. The first place is `swapSoundType`. It knows "Sound", "Loop" and "Music". Any other string leaves `titleString` as it was, and `getAudioFiles` still runs with that type. I add a final else that logs a warning with the unrecognised type and the title being kept. This does not change the title or the type.

In `getAudioFiles` I record how many built-in names there are right after `Util.getAssetNames`, and I count custom and rejected files as the loop runs. For each custom file I log the name it is listed under. This matters because `newName` comes from two `Replace` calls, so it is worth seeing what they produced. For a rejected file I log its listed name, its extension, and the allowed extensions joined from `allowFileExtensions`. A missing custom folder gets its own line. After the loop, one summary line gives the total and the built-in, custom and rejected counts. The closing listing now shows each entry's index and appends " [rejected]" when `loadAllowedForSound[a]` is false. The index is useful because `clickedSlot` reports `soundPos` as an absolute index. The listing can read `loadAllowedForSound[a]` for every `a` below `soundNames.Count`, because the two lists are built together entry for entry.

In `showSounds` I log the count, the page size and the picker range before `passData`. If there are no sounds, I log a warning that every slot will be hidden. Otherwise, if `audioTotalPages * filesPerPage` is at least the count, I warn that the highest page in the range is empty. With 30 names that is 2 × 15 = 30 ≥ 30, so the warning fires. With 31 names it is 30 ≥ 31, which is false, so it stays quiet. Zero names would also meet the second test, which is why that case is handled first with its own message.

At the end of `configureSoundButtons` I compute how many slots were shown. I use `Mathf.Clamp(soundNames.Count - firstSoundOnPage, 0, filesPerPage)`, which matches the loop's `currFileNum < soundNames.Count` test. I do not add a counter inside the loop. If any slots are shown, I log the index range and how many slots were hidden. If none are, I warn that the page starts past the end of the list. For 31 names on page 2, `firstSoundOnPage` is 30 and the clamp gives 1. The log reads "page 2 shows indices 30-30 of 31; 14 slot(s) hidden". For 30 names on page 2, the clamp gives 0 and the warning names index 30 against 30 sounds.

In `incrementWindowPage` the else branch logs why the page was refused before it plays "menuError". A negative page gets a separate message, because "first index is not below the count" would be the wrong explanation for it. Both messages state that `audioPage` still holds the refused value. That is exactly the state that later makes clicks vanish, and stating it links the two symptoms in the log.

In `clickedSlot` the rejected-extension branch now logs the file name, the action type and the allowed extensions. The text put into `editorText` is unchanged, and it still starts with "Invalid content type!". The out-of-range case gets a new else that logs `absoluteSoundPos`, the count, the page and the slot number. Take 30 names and a refused page 2. Clicking slot 0 gives 2 × 15 + 0 = 30, which is not below 30. Today only the opening clickedSlot() line is written. Afterwards the log shows a warning naming soundPos 30, 30 sounds, page 2, slot 0. Finally, `hide` logs which previewed music or loop it stops, so a preview cut short on close can be explained.

I am keeping everything on `Logger.Log`, the only logging call the file uses. Warnings are marked with a "WARNING:" prefix rather than a severity method I cannot be sure exists. New lines follow the file's existing three- and six-space indentation of messages. I use `string.Join` on `allowFileExtensions.ToArray()`. It comes from the standard library, needs no new import, and works on older runtimes. Because the allowed extensions come from the list itself, the log stays correct if more extensions are ever allowed.

No behaviour changes. Titles, button text, colours, sounds played, `attachedField`, `audioPage` handling and `editorText` all stay as they are, so the callers that use `swapSoundType`, `showSounds`, `show`, `hide` and `clickedSlot` see no difference. A test could check that clicking a rejected custom file still gives editor text starting with "Invalid content type!". It could also check that a click past the end of the list leaves `attachedField` unchanged. If the test setup can capture `Logger` output, it should check that the new warning appears for that click and that the summary line counts a rejected file.

@@ -58,6 +58,8 @@
 			titleString = "Browse Sound Loops";
 		} else if (soundType == "Music") {
 			titleString = "Browse Music";
+		} else {
+			Logger.Log("   WARNING: swapSoundType() got unrecognised soundType '" + soundType + "'; keeping previous title '" + titleString + "'!");
 		}
 
 		getAudioFiles();
@@ -68,6 +70,9 @@
 		// getAudioFiles rebuilds both lists together, so loadAllowedForSound[i] always matches
 		// soundNames[i].
 		soundNames = soundNames = Util.getAssetNames(soundType);
+		int builtInCount = soundNames.Count;
+		int customCount = 0, rejectedCount = 0;
+		Logger.Log("      found " + builtInCount + " built-in " + soundType + " asset(s)");
 		loadAllowedForSound = new List<bool>();
 		//I need to populate the list of loadAllowedForSound to be sure it has the same # of entries as soundNames
 		for (int a = 0; a < soundNames.Count; a++) {
@@ -89,15 +94,22 @@
 				// appearing elsewhere in the path would also be removed.
 				string newName = "Custom/" + path.Replace(testPath, "").Replace(ext, "");
 				soundNames.Add(newName);
+				customCount++;
+				Logger.Log("      listed as " + newName);
 				if (Util.isStringInList(allowFileExtensions, ext)) {
 					loadAllowedForSound.Add(true);
 				} else {
 					loadAllowedForSound.Add(false);
+					rejectedCount++;
+					Logger.Log("      REJECTED " + newName + ": extension " + ext + " is not one of " + string.Join(", ", allowFileExtensions.ToArray()) + "; it will be shown as [X] and cannot be played or chosen");
 				}
 			}
-		}
+		} else {
+			Logger.Log("      custom dir does not exist; only built-in " + soundType + " assets will be listed");
+		}
+		Logger.Log("   getAudioFiles() done: " + soundNames.Count + " total (" + builtInCount + " built-in, " + customCount + " custom, " + rejectedCount + " rejected)");
 		for (int a = 0; a < soundNames.Count; a++) {
-			Logger.Log("    - " + soundNames[a]);
+			Logger.Log("    - [" + a + "] " + soundNames[a] + (loadAllowedForSound[a] ? "" : " [rejected]"));
 		}
 	}
 	
@@ -107,6 +119,12 @@
 		// The division is integer division done before the ceiling, so 31 names at 15 per page
 		// gives 2, which is also used as the highest page index.
 		audioTotalPages = Mathf.CeilToInt( soundNames.Count / filesPerPage );
+		Logger.Log("   showSounds(): " + soundNames.Count + " sound(s) at " + filesPerPage + " per page; page range 0-" + audioTotalPages + ", starting on page " + audioPage);
+		if (soundNames.Count == 0) {
+			Logger.Log("   WARNING: no " + soundType + " files found; every slot will be hidden");
+		} else if (audioTotalPages * filesPerPage >= soundNames.Count) {
+			Logger.Log("   WARNING: highest page index " + audioTotalPages + " starts at " + (audioTotalPages * filesPerPage) + " and will be empty");
+		}
 		pagePicker.passData(audioPage, "0-" + audioTotalPages, 5, "Next", "Prev.");
 		configureSoundButtons();
 	}
@@ -134,6 +152,12 @@
 				buttons[a].hide();
 			}
 		}
+		int shownCount = Mathf.Clamp(soundNames.Count - firstSoundOnPage, 0, filesPerPage);
+		if (shownCount > 0) {
+			Logger.Log("   page " + audioPage + " shows indices " + firstSoundOnPage + "-" + (firstSoundOnPage + shownCount - 1) + " of " + soundNames.Count + "; " + (filesPerPage - shownCount) + " slot(s) hidden");
+		} else {
+			Logger.Log("   WARNING: page " + audioPage + " starts at index " + firstSoundOnPage + " but only " + soundNames.Count + " sound(s) exist; all slots hidden");
+		}
 	}
 
 	public void incrementWindowPage() {
@@ -144,6 +168,11 @@
 			configureSoundButtons();
 			playSound("menuClick");
 		} else {
+			if (audioPage < 0) {
+				Logger.Log("   incrementWindowPage() refused negative page " + audioPage + "; audioPage still holds this value");
+			} else {
+				Logger.Log("   incrementWindowPage() refused page " + audioPage + ": first index " + (audioPage * filesPerPage) + " is not below " + soundNames.Count + " sound(s); audioPage still holds this value");
+			}
 			playSound("menuError");
 		}
 	}
@@ -157,6 +186,7 @@
 		if (absoluteSoundPos < soundNames.Count) {
 			if (loadAllowedForSound[absoluteSoundPos] == false) {
 				selectedFile = "";
+				Logger.Log("   refused " + soundNames[absoluteSoundPos] + " (" + actionType + "): file extension is not one of " + string.Join(", ", allowFileExtensions.ToArray()));
                 editorText.text = "Invalid content type! Ensure that file has " + ".ogg" + " extension.";
 				playSound("menuError");
 			} else if (actionType.Contains("Play")) {
@@ -176,6 +206,8 @@
 				attachedField.text = soundNames[absoluteSoundPos];
 				playSound("menuSelect");
 			}
+		} else {
+			Logger.Log("   WARNING: clickedSlot() ignored; soundPos " + absoluteSoundPos + " is past the last of " + soundNames.Count + " sound(s) (page " + audioPage + ", slot " + clickedButtonNum + ")");
 		}
 	}
 
@@ -226,9 +258,11 @@
 		// Only previewed music or loops are stopped when the window closes; sound effects play to
 		// the end.
 		if (auditioningMusic != "") {
+			Logger.Log("   hide(): stopping previewed music " + auditioningMusic);
 			stopMusic();
 		}
 		if (auditioningLoop != "") {
+			Logger.Log("   hide(): stopping previewed loop " + auditioningLoop);
 			stopLoop(auditioningLoop);
 		}
 	}
